Saving Hotelpartner settings can silently lose changes. If the settings object was loaded before the hotel had a stored row, its Id is empty. A later save with that object then changes nothing, yet still reports success and writes a protocol entry. The first save also logs the empty Id instead of that of the new row.

A save should always reach the row that exists for the hotel, and the protocol entry should name the row actually written. After saving, the object passed in should carry that row's Id, so callers can keep using it.

InsertOrUpdateData answers two questions with two different keys. Whether to update or insert is decided by a select on HOTEL_ID and TYP 'S'. Which row the update changes is decided by Hotelpartner_Temp.Id in the where clause. The present comment admits this: the object's Id "has to be the one read for this hotel". Nothing in the method makes sure of it, and when it is not true the save goes nowhere.

The case that breaks it is an ordinary one. For a hotel without a stored row, the defaults are handed out with Id set to Guid.Empty. The first save finds no row and inserts one under System.Guid.NewGuid(), but that value exists only inside the concatenated SQL string. The object keeps its empty Id, and so does any form that was filled from it.

Take a hotel "H1" with no row. The object has Id 00000000-0000-0000-0000-000000000000 and bAktiv true. The first save inserts a row with a fresh key, call it A. The user then sets bAktiv to false and saves the same object again. The select now finds row A, so the update branch runs, but its condition is ID='00000000-0000-0000-0000-000000000000'. No row has that key, so AKTIV stays 'True' in the table.

The caller does not learn of it. An update that matches no row is not an error in SQL, so nothing is thrown, the "BEARBEITEN" protocol entry is written, and the method reports a completed update. The interface stays active although the user has switched it off and the protocol says so. That is worse than a visible failure, because nobody has a reason to look again.

The insert branch has the matching flaw in its protocol entry. Write_ProtokollDaten receives Hotelpartner_Temp.Id.ToString() and the object itself, and both still carry the Id from before the save. For H1 the "ERSTELLEN" entry therefore names the all-zero Guid while the row is stored under A. If an object was loaded from a row that has since been deleted, the entry names the old key instead. Either way the entry cannot be matched to the row it describes.

Both faults have one cause: the method never holds the key of the row it works on. I give it a local l_Id that is settled in each branch before the SQL is built. In the update branch it comes from the rows the select has already returned, and in the insert branch it is the new Guid. The SQL uses l_Id, and after Save_DataToDatabase the object's Id is set to it. The existing Write_ProtokollDaten arguments then become correct without being touched.

A simpler idea is to let the update filter by HOTEL_ID and TYP 'S' as the select does. That would reach row A, but if a hotel ever has more than one 'S' row it would overwrite all of them at once, where today a matching Id changes exactly one. It would also still leave the protocol entry with the wrong key. I want to keep the update on a single row by its ID.

Another idea is only to write the new Guid back to the object after the insert. That cures a second save with the same instance, but not a form that was opened before the first save and sent afterwards, or two users who both opened the defaults. In those cases a fresh object probably arrives with the empty Id again. Looking at the rows found for the hotel covers all of these, so the write-back is an addition and not the cure.

Choosing the row needs a small rule, and I put it into a private method, Get_ZeilenId. It walks the rows found and returns the object's Id as soon as one row has it. If none does, it returns the ID of the last row. With a single row, which should be the normal state, the result is always that row. With several, a valid Id still wins, so an object loaded from a particular row keeps changing that same row as it does now.

The last row is a deliberate fallback. Get_Hotelpartner also ends up with the values of the last row it reads, so a save without a usable Id aims at the row a reload would most likely show. The select has no order, so with duplicates this is probable and not guaranteed. I see no reason to add an ordering here, since duplicates are not meant to exist. The method is only called when there is at least one row, because the check on Rows.Count guards the branch.

For H1 the second save now goes differently. After the first save the object holds A, and the "ERSTELLEN" entry names A too. The second save finds A among the rows, updates where ID is A, and AKTIV becomes 'False'. If instead a stale form arrives with the all-zero Id, the loop finds no match and falls back to the last row, which is A again, so the change lands and the "BEARBEITEN" entry names A as well.

I set the object's Id only after Save_DataToDatabase has returned. If the database call throws, an object with unsaved defaults keeps Guid.Empty, which is still the truth about it. If only the protocol call fails afterwards, the method logs the error and returns false as before, but the row exists and the object carries its key, so a repeated save updates it. The changed Id is the one thing a caller can notice on the object, and it is what makes the object reusable.

The comments need care too. The one beside Guid.Empty claims that an empty Id makes a later save insert a row. That is already untrue, because the select decides, and it invites exactly the wrong assumption behind this fault. I correct it, and I let the summary of InsertOrUpdateData and the file's header text say how the row is chosen and that the Id is written back.

A test probably needs a test database, since the method creates its own SqlFunctions. It should save defaults for a hotel without a row and check that the object's Id equals the stored ID and the Id in the protocol entry. It should then save a second object with Guid.Empty and changed values, and check that there is still one row, that it has the new values, and that the protocol names it. Two further cases are worth pinning down: with two 'S' rows, an Id matching the first must change only the first, and an Id whose row has been deleted must lead to an insert logged under the new key.

@@ -3,9 +3,10 @@
  * rows with TYP 'S', through the Hotelpartner model. Get_Hotelpartner returns the stored row or,
  * if none exists, unsaved defaults whose password is derived from the hotel's ERFASST_DATUM in
  * table HOTEL. In both cases the model then passes through Get_MappingKategorie.
- * InsertOrUpdateData updates the existing 'S' row or inserts one with TYP 'S', and logs the change
- * with Write_ProtokollDaten; Save_Schnellzugriff registers the quick-access entry for the edit
- * view.
+ * InsertOrUpdateData updates the existing 'S' row or inserts one with TYP 'S'. The row to update is
+ * taken from the rows stored for the hotel, so a model loaded before the first save reaches it too.
+ * The ID of the written row is put into the model, and the change is logged under that ID with
+ * Write_ProtokollDaten. Save_Schnellzugriff registers the quick-access entry for the edit view.
  */
 using IxneDex.Database;
 using System;
@@ -129,7 +130,9 @@
                         }
                     }
 
-                    // Guid.Empty makes a later save insert a new row rather than update one.
+                    // Guid.Empty marks the values as unsaved. It does not force an insert:
+                    // InsertOrUpdateData updates if a row for the hotel has been stored in the
+                    // meantime.
                     l_Hotelpartner_Temp.Id = Guid.Empty;
                     l_Hotelpartner_Temp.sHotelId = sHotelId;
                     l_Hotelpartner_Temp.bAktiv = false;
@@ -155,8 +158,12 @@
         }
 
         /// <summary>
-        /// True after a completed update or insert with its protocol entry; false when the argument
-        /// is null or an exception was logged.
+        /// Updates the 'S' row of the hotel or inserts one if there is none. An Id that is empty or
+        /// no longer stored does not keep the update from reaching the hotel's row. After saving,
+        /// the Id of the argument is the ID of the row written, and the protocol entry names the
+        /// same ID.
+        /// Returns true after a completed update or insert with its protocol entry; false when the
+        /// argument is null or an exception was logged.
         /// </summary>
         public bool InsertOrUpdateData(Hotelpartner Hotelpartner_Temp, string sUser)
         {
@@ -169,13 +176,19 @@
                 {
                     DataTable l_Datatable;
                     string l_Query;
-
-                    // The lookup uses HOTEL_ID and TYP 'S', while the update filters by ID only,
-                    // so the object's Id has to be the one read for this hotel.
+                    // ID of the row this save writes, whichever branch is taken.
+                    Guid l_Id;
+
+                    // HOTEL_ID and TYP 'S' decide between update and insert. The object's Id cannot
+                    // decide it, because the object may have been loaded before the row was stored
+                    // or from a row that has been deleted since.
                     l_Datatable = l_DB.Get_DataFromDatabase("select * from SCHNITTSTELLE_HOTELPARTNER where TYP='S' and HOTEL_ID='" + l_Functions.Check_Eingaben(Hotelpartner_Temp.sHotelId, true, -1) + "'");
 
                     if ((l_Datatable != null) && (l_Datatable.Rows.Count > 0))
                     {
+                        // Only an ID that was just read is used, so the update cannot miss the row.
+                        l_Id = Get_ZeilenId(l_Datatable, Hotelpartner_Temp.Id);
+
                         // Booleans appear as "True"/"False", and the change date is formatted with
                         // the current culture.
                         l_Query = "update SCHNITTSTELLE_HOTELPARTNER set " +
@@ -183,19 +196,25 @@
                                         "KENNWORT='" + l_Functions.Check_Eingaben(Hotelpartner_Temp.sKennwort, true, -1) + "', " +
                                         "VERFUEGBARKEIT_AUTOMATISCH='" + Hotelpartner_Temp.bVerfuegbarkeitAutomatisch + "', " +
                                         "GEAENDERT_VON='" + l_Functions.Check_Eingaben(sUser, true, -1) + "', " +
-                                        "GEAENDERT_DATUM='" + System.DateTime.Now.ToString() + "' where ID='" + Hotelpartner_Temp.Id + "'";
+                                        "GEAENDERT_DATUM='" + System.DateTime.Now.ToString() + "' where ID='" + l_Id + "'";
 
                         l_DB.Save_DataToDatabase(l_Query, false);
+
+                        // Set before logging, so the protocol entry names the row that was changed.
+                        Hotelpartner_Temp.Id = l_Id;
 
                         l_Functions.Write_ProtokollDaten(new System.Xml.Serialization.XmlSerializer(typeof(Hotelpartner)), Hotelpartner_Temp, "BEARBEITEN", "Schnittstelle_Hotelpartner", sUser,
                                                                Hotelpartner_Temp.sHotelId, Hotelpartner_Temp.Id.ToString(), "");
                     }
                     else
                     {
+                        // Kept in a variable because the model and the protocol entry need it too.
+                        l_Id = System.Guid.NewGuid();
+
                         // TYP 'S' is written explicitly so this row matches the filter used for
                         // reading and for the existence check.
                         l_Query = "insert SCHNITTSTELLE_HOTELPARTNER (ID, HOTEL_ID, TYP, AKTIV, KENNWORT, VERFUEGBARKEIT_AUTOMATISCH, GEAENDERT_VON, GEAENDERT_DATUM) values ('" +
-                                        System.Guid.NewGuid() + "', '" +
+                                        l_Id + "', '" +
                                         l_Functions.Check_Eingaben(Hotelpartner_Temp.sHotelId, true, -1) + "', 'S', '" +
                                         Hotelpartner_Temp.bAktiv + "', '" +
                                         l_Functions.Check_Eingaben(Hotelpartner_Temp.sKennwort, true, -1) + "', '" +
@@ -205,6 +224,10 @@
 
                         l_DB.Save_DataToDatabase(l_Query, false);
 
+                        // Set only after the insert, so a failed one leaves the model marked as
+                        // unsaved.
+                        Hotelpartner_Temp.Id = l_Id;
+
                         l_Functions.Write_ProtokollDaten(new System.Xml.Serialization.XmlSerializer(typeof(Hotelpartner)), Hotelpartner_Temp, "ERSTELLEN", "Schnittstelle_Hotelpartner", sUser,
                                                           Hotelpartner_Temp.sHotelId, Hotelpartner_Temp.Id.ToString(), "");
                     }
@@ -223,5 +246,30 @@
             // Reached after a null argument or a logged exception.
             return false;
         }
+
+        /// <summary>
+        /// Picks the row an update has to change: the one with the given Id if it is among the rows
+        /// of the hotel, otherwise the last one, since Get_Hotelpartner returns the last row read.
+        /// </summary>
+        /// <param name="Datatable_Temp">Rows stored for the hotel, at least one</param>
+        /// <param name="gId">Id of the model; may be empty or no longer stored</param>
+        private Guid Get_ZeilenId(DataTable Datatable_Temp, Guid gId)
+        {
+            var l_Functions = new Functions();
+            Guid l_Id = Guid.Empty;
+
+            for (int i = 0; i < Datatable_Temp.Rows.Count; i++)
+            {
+                l_Id = (System.Guid)l_Functions.Check_NullValues(Datatable_Temp.Rows[i]["ID"], "GUID");
+
+                if (l_Id == gId)
+                {
+                    return l_Id;
+                }
+            }
+
+            // No row has the given Id; l_Id holds the ID of the last row.
+            return l_Id;
+        }
     }
 }
